The production guide can only be worked with the mouse. Stepping back or on and opening a step's screen mean clicking buttons, and the body text scrolls only with the wheel. Someone following the steps with one hand on the keyboard has to keep reaching for the mouse.

Please make the guide usable from the keyboard: Alt+Left and Alt+Right for the previous and next step, Alt+1 to Alt+9 for a given step, Page Up/Page Down and Ctrl+Home/Ctrl+End to scroll, Ctrl+Enter to open the step's screen. Hovering over the buttons should reveal their keys. Mouse behaviour stays as it is.

The guide is something people read while doing something else, and every action in it currently hangs on the mouse. The constructor wires the wheel event of tieuDe and of vwThaoTac to CuonNoiDung, and that is the only caller-side route into the scrolling code here. Moving between steps lives inside btnTruoc_Click and btnSau_Click, and opening the screen lives inside btnMo_Click. None of these lines reacts to a key combination.

The cause is structural rather than a wrong calculation. The useful actions are written directly into click handlers, and the scroll target is computed from a wheel delta, so a second kind of input has nothing neutral to call. I want each action to have one body that both the button and the key reach, so that the two cannot drift apart later.

For the keys themselves I override ProcessCmdKey on the form. The alternative the code suggests is to subscribe to key events on tieuDe and vwThaoTac, the same way the wheel is subscribed. That would work only while one of those two has focus, and focus probably sits on the step list or a button most of the time. ProcessCmdKey is offered the key from whichever child is focused, so it covers the whole form with one method and needs no KeyPreview setting.

The choice of combinations matters because the form takes the key before the focused control does. Plain Up, Down, Home and End are probably useful to the step list, so I leave them alone. Alt+Left and Alt+Right are the familiar back and forward pair, and Page Up and Page Down are what a reader tries first on a long text. Jumping to the top or bottom of the text goes on Ctrl+Home and Ctrl+End.

Stepping back needs care that the present handler can skip. The comment in btnTruoc_Click says the button is disabled on step 1, so subtracting one is safe there. A key has no disabled state: pressing Alt+Left on step 1 with the present expression would assign 0 - 1 = -1 to stepper.SelectedIndex. I therefore send every move through ChonBuoc, which refuses an index below 0 or at or beyond stepper.Buocs.Count, so on step 1 the key simply does nothing. On step 3, index 2, both the button and the key give index 1, as the button does today.

Stepping on keeps the existing rule. With eight steps, the button at index 7 meets the condition SelectedIndex >= Count - 1 and returns to 0; at index 3 it goes to 4. TienBuoc holds the same expression, so Alt+Right wraps in the same place. I considered stopping the key at the last step, but then the button and the shortcut named on its hint would do different things. Keeping them identical is easier to explain.

Alt with a digit goes straight to a step, which suits a guide whose steps are numbered. The digit is converted to a zero-based index, so Alt+1 gives 0 and Alt+8 gives 7. If there are eight steps, Alt+9 gives index 8, ChonBuoc returns false, and the key carries on to the base implementation instead of being swallowed. I accept only the main digit row, because Alt with the numeric keypad is how Windows users type characters by code.

Scrolling splits neatly. CuonNoiDung today computes viTri from the delta, clamps it between 0 and max, and assigns AutoScrollPosition. I move the clamp and the assignment into CuonToi, which takes a target position, and let the wheel method pass it the same expression as before. With 3 wheel lines of 15 pixels and the text at position 100, one notch up computes 100 - 45 = 55 before and after, so the wheel feels no different.

A page is the panel's client height less one line of text, so the last line read stays on screen after the jump. Take a client height of 400, a font height of 15 and content 1000 high: the page is 385 and the largest position is 600. From the top, Page Down goes to 385, and a second press asks for 770 and lands on 600. If the panel is squeezed to almost nothing, the page falls back to one font height, so the step can never be zero or negative.

Ctrl+Home asks for position 0 and Ctrl+End asks for int.MaxValue, relying on the clamp to turn that into the real maximum. No arithmetic is done on that value before it is clamped, so it cannot overflow. When the text fits entirely, max is 0 and all four scroll keys leave the panel at the top, which is the right outcome for text that has nowhere to go.

Opening a screen is the one action where a held key could do harm, since auto-repeat might open the same screen several times before focus moves. Windows marks a repeated key-down in bit 30 of the message's LParam, so Ctrl+Enter acts only when that bit is clear, while the repeats are still consumed. The shortcut also respects btnMo.Visible: when the button is hidden for a step, the key is left to the base class. The body of btnMo_Click moves unchanged into MoManHinh, so whatever checks it makes before opening apply equally to the key.

Shortcuts nobody can find are of little use, so the three buttons get hover hints. They are set once in the constructor, right after the steps are loaded, because the hint on btnSau mentions the range of digits and takes its upper end from the smaller of 9 and the step count. The ToolTip component is created by the form itself, so I dispose of it along with the form. The class summary should also mention the keys, and the heading above the scrolling code, which speaks only of the wheel, has to be brought up to date.

Nothing changes for the code that opens this form. The production overview passes it a label dictionary and no starting step, and the module menu refers to it by type; neither constructor signature is touched, and the three click handlers keep their names and parameters, which the designer file probably relies on. What still has to be checked is whether the main window already uses any of these combinations, since while focus is inside the guide its own handling comes first.

A test should pin down the boundaries more than the middle. Alt+Left on the first step must leave the selection at 0, Alt+Right on the last must return to 0, and a digit beyond the step count must not change the selection. For scrolling, Page Down near the end must stop at the maximum, and Ctrl+End followed by Ctrl+Home must return to 0. Ctrl+Enter deserves two cases: a repeated key-down must not open anything, and a step whose button is hidden must not respond.

@@ -18,6 +18,9 @@
     /// đích, khung "Xong khi" xanh) + THÂN BÀI thao tác + NAV "Bước trước/tiếp"
     /// + nút "Mở màn hình" mở menu / công đoạn của bước.
     ///
+    /// Bàn phím: Alt+←/→ lùi / tiến một bước, Alt+1…9 tới thẳng một bước,
+    /// PageUp/PageDown và Ctrl+Home/End cuộn thân bài, Ctrl+Enter mở màn hình.
+    ///
     /// Các bước lấy từ <see cref="HuongDanTongQuanSXKinh"/>; số liệu hôm nay nạp qua
     /// <see cref="TongQuanSXKinhRepository"/> để gắn nhãn cho các bước.
     /// </summary>
@@ -27,6 +30,10 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         private bool coNhan;
 
+        // Bit 30 of a key message's LParam is set when the key was already down (auto-repeat).
+        private const long PhimDangGiu = 1L << 30;
+        private readonly System.Windows.Forms.ToolTip goiYPhim = new System.Windows.Forms.ToolTip();
+
         public S06F_HuongDanSXKinh()
         {
             InitializeComponent();
@@ -37,6 +44,13 @@
             vwThaoTac.MouseWheel += (s, e) => CuonNoiDung(e.Delta);
 
             stepper.SetBuocs(HuongDanTongQuanSXKinh.CacBuoc());
+
+            // Hover hints for the shortcuts. Only the first 9 steps have a number key.
+            int soPhim = System.Math.Min(9, stepper.Buocs.Count);
+            goiYPhim.SetToolTip(btnTruoc, "Alt + ←");
+            goiYPhim.SetToolTip(btnSau, $"Alt + →  (Alt + 1…{soPhim}: tới thẳng một bước)");
+            goiYPhim.SetToolTip(btnMo, "Ctrl + Enter");
+            Disposed += (s, e) => goiYPhim.Dispose();
 
             // Today's figures load only when labels were not passed in.
             Shown += async (s, e) =>
@@ -102,14 +116,26 @@
         }
 
         // =====================================================================
-        // CUỘN — bánh xe chuột trên tiêu đề / thân bài cuộn pnlNoiDung.
+        // CUỘN — bánh xe chuột trên tiêu đề / thân bài và phím cuộn pnlNoiDung.
         // =====================================================================
         private void CuonNoiDung(int delta)
         {
             int buoc = SystemInformation.MouseWheelScrollLines * Font.Height;
             // AutoScrollPosition.Y reads as negative, so it is negated. One notch gives delta 120.
             // For example, with 3 lines × 15 px, one notch up moves 45 px.
-            int viTri = -pnlNoiDung.AutoScrollPosition.Y - (delta * buoc) / 120;
+            CuonToi(-pnlNoiDung.AutoScrollPosition.Y - (delta * buoc) / 120);
+        }
+
+        /// <summary>Cuộn thân bài một trang: -1 là lên, 1 là xuống.</summary>
+        private void CuonTrang(int huong)
+        {
+            // One line of overlap keeps the reader's place between two pages.
+            int trang = System.Math.Max(Font.Height, pnlNoiDung.ClientSize.Height - Font.Height);
+            CuonToi(-pnlNoiDung.AutoScrollPosition.Y + huong * trang);
+        }
+
+        private void CuonToi(int viTri)
+        {
             // Clamps the position to 0..max so scrolling never overshoots the content.
             int max = System.Math.Max(0, pnlNoiDung.DisplayRectangle.Height - pnlNoiDung.ClientSize.Height);
             viTri = System.Math.Max(0, System.Math.Min(max, viTri));
@@ -118,17 +144,71 @@
 
         private void btnTruoc_Click(object sender, EventArgs e)
         {
-            // HienBuoc disables this button on step 1.
-            stepper.SelectedIndex = stepper.SelectedIndex - 1;
+            LuiBuoc();
         }
 
         private void btnSau_Click(object sender, EventArgs e)
         {
-            stepper.SelectedIndex = stepper.SelectedIndex >= stepper.Buocs.Count - 1
-                ? 0 : stepper.SelectedIndex + 1;
+            TienBuoc();
+        }
+
+        private void LuiBuoc()
+        {
+            // HienBuoc disables the button on step 1, but the key can still arrive there;
+            // ChonBuoc then ignores it.
+            ChonBuoc(stepper.SelectedIndex - 1);
+        }
+
+        private void TienBuoc()
+        {
+            // The last step wraps back to step 1.
+            ChonBuoc(stepper.SelectedIndex >= stepper.Buocs.Count - 1
+                ? 0 : stepper.SelectedIndex + 1);
+        }
+
+        /// <summary>Chọn bước theo chỉ số từ 0; trả về false nếu không có bước đó.</summary>
+        private bool ChonBuoc(int chiSo)
+        {
+            if (chiSo < 0 || chiSo >= stepper.Buocs.Count) return false;
+            stepper.SelectedIndex = chiSo;
+            return true;
+        }
+
+        // =====================================================================
+        // BÀN PHÍM — phím tắt dùng được dù con trỏ đang ở ô nào trong form.
+        // =====================================================================
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left: LuiBuoc(); return true;
+                case Keys.Alt | Keys.Right: TienBuoc(); return true;
+                case Keys.PageUp: CuonTrang(-1); return true;
+                case Keys.PageDown: CuonTrang(1); return true;
+                case Keys.Control | Keys.Home: CuonToi(0); return true;
+                case Keys.Control | Keys.End: CuonToi(int.MaxValue); return true;
+                case Keys.Control | Keys.Enter:
+                    if (!btnMo.Visible) break;
+                    // Holding the keys down must not open the screen again and again.
+                    if ((msg.LParam.ToInt64() & PhimDangGiu) == 0) MoManHinh();
+                    return true;
+            }
+
+            // Top-row digits only: Alt + numpad is how Windows types characters by code.
+            Keys phim = keyData & Keys.KeyCode;
+            if ((keyData & Keys.Modifiers) == Keys.Alt && phim >= Keys.D1 && phim <= Keys.D9
+                && ChonBuoc(phim - Keys.D1))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnMo_Click(object sender, EventArgs e)
+        {
+            MoManHinh();
+        }
+
+        private void MoManHinh()
         {
             var buoc = stepper.SelectedBuoc;
             if (buoc == null) return;
